The invoice contract lets bank amount, travel date, BSP amount and paid date be absent, yet declares the bank currency, carrier, BSP, voyage and pay-run strings beside them as always present. Those strings should be declared optional too, so code reading them is warned about null.

BankAmount, TravelDate, BSPAmount and PaidDate are all nullable, so the contract already accepts that an invoice may have no bank amount, no travel details or no payment yet. The strings next to them say the opposite: BankCurrency, AirCoy, BSPRef, VoyageNumber and PayRunNo are plain string, which in a nullable-enabled project promises a value. Nothing in these lines initialises or enforces them, so they are null whenever the producer leaves them out. The existing summary even records the mismatch between BSPAmount and BSPRef.

Take an invoice with BankAmount null and BankCurrency never set. Today BankCurrency reads null, but the compiler treats it as non-null, so reading BankCurrency.Length builds with no nullable warning and throws a NullReferenceException. Once it is string?, the value is still null, but that same expression draws a possible-null warning. An unpaid invoice behaves alike: PaidDate is null and PayRunNo is null, and only the first says so now. If the contract is bound as a request body in ASP.NET Core with default settings, a non-nullable string is also implicitly required, so a null BSPRef would be rejected there; whether any endpoint does that still has to be checked.

I prefer the annotation to defaulting these strings to an empty string. A default would change what consumers receive and blur absent with blank, while the annotation leaves the runtime type, member names and serialized values alone. I keep to strings that sit with a nullable value. ProtasInvNum has no such partner in these lines, so I have no ground for calling it optional. The BSP summary becomes false and needs rewording, and PayRunNo deserves a short one.

GetInvoiceHeaderByInvoiceId returns this type, and the non-PO invoice dialog holds one in matchingInvoice; both keep compiling, since string and string? are the same type. Callers that dereference the five members may see new warnings, which matters if the build treats warnings as errors, so that needs checking. A test can use NullabilityInfoContext to pin the five properties as nullable, and a round trip can confirm that null stays null and a set currency such as EUR comes back as EUR.

@@ -125,21 +125,22 @@
         [DataMember]
         public decimal? BankAmount { get; set; }
         [DataMember]
-        public string BankCurrency { get; set; }
+        public string? BankCurrency { get; set; }
         [DataMember]
-        public string AirCoy { get; set; }
+        public string? AirCoy { get; set; }
         [DataMember]
         public DateTime? TravelDate { get; set; }
         /// <summary>
-        /// BSPAmount is nullable, while BSPRef and the other string references carry no ?
-        /// annotation.
+        /// BSPAmount is nullable, and so are BSPRef and VoyageNumber, because an invoice need not
+        /// have any of them. Null means not stated, so callers must check before using the
+        /// references.
         /// </summary>
         [DataMember]
         public decimal? BSPAmount { get; set; }
         [DataMember]
-        public string BSPRef { get; set; }
+        public string? BSPRef { get; set; }
         [DataMember]
-        public string VoyageNumber { get; set; }
+        public string? VoyageNumber { get; set; }
 
         [DataMember]
         public string ProtasInvNum { get; set; }
@@ -183,8 +184,12 @@
 		[DataMember]
 		public bool? IsProformaInv { get; set; }
 
+		/// <summary>
+		/// PayRunNo is nullable like PaidDate, since an invoice that has not been paid may have
+		/// neither.
+		/// </summary>
 		[DataMember]
-		public string PayRunNo { get; set; }
+		public string? PayRunNo { get; set; }
 
 		[DataMember]
 		public DateTime? PaidDate { get; set; }
